The print settings accept any combination of values, and nothing in them can tell whether a run could start from it. A blank plan number, a missing server or login, an empty output folder or a paper format number that does not exist only shows once the print is under way, far from the cause. Callers should be able to ask the settings beforehand what is missing or out of range and get everything at once, in a form they can test and word themselves. Asking must change nothing, and existing callers must keep working as they do today.

The class is a plain holder of what a print run reads: the database, the plan, the paper format and the destination, as its summary says. It takes whatever is assigned and has no view on whether the values add up to a run. The values I can see the print code filling in are FileName, which the print writes back when it names the file itself, and PlanType, which ZALVIMEXMatrixPrint sets to Room.

That matters most for Format. Its comment says the value indexes the per-format cell counts and page sizes, yet the command-line program casts a bare integer to eFormat. C# lets such a cast through for any number, so a 9 sits in Format looking like a proper setting and most likely fails later as an index out of range. The other gaps surface late as well: the connection reads EAServer, EAUser and EAPassword when it is built, and the same program joins OutPutPath, a backslash and the file name, so an empty folder with plan.pdf becomes \plan.pdf, at the root of the current drive.

I want the settings to answer the question themselves, because what a run needs is knowledge about these values and not about any one caller. Throwing from the setters would be the obvious alternative, but it would reject values at assignment that callers can set today, and it could not judge a login, which depends on EAAuth and may be assigned in any order. A method that is asked once everything is filled in has neither problem. It also leaves every present caller alone until it chooses to ask.

For the answer I prefer a flags enum, eGaps, to an exception or a list of texts. Several things can be wrong together, and reporting them one by one would mean one attempt per mistake. Bits combine, compare easily in a test, and leave the wording to the program that talks to the user. It also sits naturally beside the enums this class already nests. The method, FindGaps, only looks at values: it opens no connection and does not check that the folder exists, so a result of None means complete, not guaranteed to succeed.

The login needs some care. With Windows authentication no credentials are sent, so an empty EAUser is no gap there. With SqlServer a blank user is one, and so is a password that was never set, but an empty password may be a legitimate one and I let it pass. If EAAuth holds a number that is neither of the two, I report Authentication and stay silent about the login, since nobody can say whether one is needed. An empty FileName is deliberately no gap, and I say so in the class summary, because the print can supply the name. OutPutPath is required only while OutPutType is FileExport.

Take a run with server SRV, database EA, Windows authentication, plan P-100, folder C:\Plans and Format cast from 9. Today the object simply holds the 9 and offers no way to notice it. With the new method the answer is eGaps.Format, which is 64. Now take SqlServer with a blank user, an empty plan number, an empty folder and the default A4, with server and database filled in. Today that is equally silent; the new answer is Login, PlanNumber and OutPutPath together, 8 + 16 + 32, so 56.

Besides the method and its enum, the file needs the System import for Flags and Enum, and the comment on the paper format should say that only 0 to 4 are usable, since that is the rule being checked. Nothing calls the check by itself. The command-line program would be the natural first place to ask, before it starts the print, but that is a separate step, and how it should report the result still has to be settled there.

Tests should pin down that a complete Windows setup gives None, with an empty FileName and no user, and that each single gap gives exactly its own bit. Beyond that I would cover the 56 case, formats 4 and 5 as the two sides of the boundary, an empty against a null password under SqlServer, and an undefined EAAuth giving Authentication without Login.

@@ -1,8 +1,11 @@
+using System;
+
 namespace ox.SpeedyMatrix.Print
 {
     /// <summary>
     /// What a print run reads: the EasyAccess database that holds the plan, which plan and plan type, the paper
-    /// format and where the document goes. FileName is written back by the print when it names the file itself.
+    /// format and where the document goes. FileName is written back by the print when it names the file itself,
+    /// so FindGaps, which tells what a run still lacks, does not ask for it.
     /// </summary>
     public class ZALVIMEXSettings
     {
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Paper format; the value indexes the per-format cell counts and page sizes of the print.
+        /// Paper format; the value indexes the per-format cell counts and page sizes of the print, so only
+        /// 0 (A0) to 4 (A4) can be printed. FindGaps reports any other number that was cast to it.
         /// </summary>
         public enum eFormat
         {
@@ -44,6 +48,22 @@
             A2,
             A3,
             A4
+        }
+
+        /// <summary>
+        /// What FindGaps reports, one bit for each kind of gap so that several can be told at once.
+        /// </summary>
+        [Flags]
+        public enum eGaps
+        {
+            None = 0,
+            Server = 1,
+            Database = 2,
+            Authentication = 4,
+            Login = 8,
+            PlanNumber = 16,
+            OutPutPath = 32,
+            Format = 64
         }
 
         public enum ePlanType
@@ -69,5 +89,30 @@
         public DocOrigin Origin { get; set; }
         public eFormat Format { get; set; } = eFormat.A4;
         public ePlanType PlanType { get; set; }
+
+        /// <summary>
+        /// Tells which settings are missing or out of range for a run, None when it can start. Only the values
+        /// are looked at: neither the database nor the output folder is touched.
+        /// </summary>
+        public eGaps FindGaps()
+        {
+            eGaps gaps = eGaps.None;
+            if (string.IsNullOrWhiteSpace(EAServer))
+                gaps |= eGaps.Server;
+            if (string.IsNullOrWhiteSpace(EADatabase))
+                gaps |= eGaps.Database;
+            // Windows needs no login; for SqlServer an empty password may be right, one never set is not.
+            if (!Enum.IsDefined(typeof(eAuthentication), EAAuth))
+                gaps |= eGaps.Authentication;
+            else if (EAAuth == eAuthentication.SqlServer && (string.IsNullOrWhiteSpace(EAUser) || EAPassword == null))
+                gaps |= eGaps.Login;
+            if (string.IsNullOrWhiteSpace(PlanNumber))
+                gaps |= eGaps.PlanNumber;
+            if (OutPutType == eOutPutType.FileExport && string.IsNullOrWhiteSpace(OutPutPath))
+                gaps |= eGaps.OutPutPath;
+            if (!Enum.IsDefined(typeof(eFormat), Format))
+                gaps |= eGaps.Format;
+            return gaps;
+        }
     }
 }
